The three registration routines (GAC, REGASM, REGSVR32) each decide whether an Actions.xml entry is an old or a new file using two hand-rolled for-loops. The loops borrow the progress-bar counter `nBarValue` as an index, fold the name building into the loop header, end each body with a pointless `continue`, and keep a `Value == null` branch that resolves the same string either way. The same tangle appears six times, which makes the old-before-new rule hard to see. I want the lookup expressed plainly in each routine, with identical results, log texts and error handling.

Each of `Get_GacInfo`, `Get_RegasmInfo` and `Get_Regsvr32Info` has to decide, for every File entry it reads from Actions.xml, whether that file is in the old-files list, in the new-files list, or in neither. Today each one does this with two consecutive for-loops. The first loop starts `nBarValue` at 0 and, in its header, also builds `currFileName` from the relative path, a backslash and the name. It walks `OldFilesList` until it reaches a null entry and stops at the first match. The second loop walks `NewFilesList` the same way, but only while `bIfFileMatches` is still false.

The loops work, but they are hard to read. The index is called `nBarValue`, which suggests the progress bar even though it has nothing to do with it. The name is built in the header of the first loop, so it looks like part of the iteration. Both bodies end in a `continue` that does nothing. The guard `bIfFileMatches != true` in the second header is the only sign that the new list is consulted only when the old one missed. Because this appears three times, a reader has to check all six loops to confirm they really follow the same rule.

Inside each match branch there is `if (nodeX[nCounter].Value == null)`, which passes `OldFilesList[nBarValue]` or `NewFilesList[nBarValue]` to `Patch_Misc.Replace_Dir_PlaceHolders`, and otherwise passes `currFileName`. That branch changes nothing. It only runs after `OldFilesList[nBarValue] == currFileName` has been found true, and `==` on strings compares values. So both arms hand over the same text. Also, `currFileName` was built by concatenating that `Value`. If it were null, the concatenation would still produce a string starting with the backslash, and the earlier log line that appends `.Value` would be the only other use. The condition can be dropped, and resolving `currFileName` in every case is exactly what the code does today.

My plan is to add one private static helper in the class that answers a single question: is this name in this null-terminated list. Each routine then builds `currFileName` on its own line and uses an if / else-if. First it asks about `OldFilesList`, and only if that fails it asks about `NewFilesList`. Each branch keeps its own `Replace_Dir_PlaceHolders` call, its own log line, and its own `bIfNewFile` and `bIfFileMatches` assignments. The priority rule becomes explicit in the control flow, and the sentinel walk is written once.

I considered `Array.IndexOf` instead of a helper, but it would change behaviour. The current loops stop at the first null, so anything after that null is never examined. `Array.IndexOf` would search the whole array, including any stale entries beyond the terminator. The caller probably fills fixed-size arrays and leaves the tail null, but I don't want to depend on that.

The current loops also throw `IndexOutOfRangeException` when a list has no null at all and the name isn't found. That exception lands in the routine's catch and goes through `Patch_Misc.Error_Handling`. The helper should keep that outcome, so it walks with the same condition, `FilesList[nIndex] != null`, rather than bounding by `Length`. Changing what happens with an unterminated list is a separate decision and not part of this cleanup.

I also considered one helper that takes both lists and returns the old/new classification, which would collapse the two branches into one. The log texts rule that out. `Get_GacInfo` writes "\t\tFull Path :" in both branches. `Get_RegasmInfo` writes "\t\tFull Path : " for an old file and "\t\tFullPath : " for a new one. `Get_Regsvr32Info` has them the other way round. Keeping a separate branch per list preserves every text exactly, with no conditional string juggling. The helper is only a membership test. The rest stays visibly in each routine where the flags are consumed.

Evaluation order and side effects must not change. In the current code the new list is scanned only if the old scan found nothing, and a full old scan with no match runs until it hits the null. The if / else-if calls the helper on `OldFilesList` first and calls it on `NewFilesList` only when the first call returned false. Each call scans up to the first null or the first match, the same span the loops covered. `bIfFileMatches = false;` stays just before the lookup. When neither list matches, the flag stays false, `bIfNewFile` keeps whatever it held before (as it does today, where it is not read in that case), and the existing "not present in new and old files list" log line still follows.

Here is a concrete case. Take `OldFilesList` = { "bin\\a.dll", null } and `NewFilesList` = { "bin\\b.dll", null }, and a GAC entry with Name "a.dll" and RelativePath "bin". Today `currFileName` is "bin\\a.dll", the old loop matches at index 0, the placeholder replacement runs on that string, "Full Path :" is logged, `bIfNewFile` is false and the second loop never runs. Under the new lines, `Is_File_Listed(OldFilesList, "bin\\a.dll")` returns true on the first entry and the same assignments and log line follow. For Name "b.dll", the old loop today runs to index 1, hits null, and the new loop matches at index 0, setting `bIfNewFile` true. Under the new lines the first call returns false at the null, the else-if call returns true, and the same outcome follows.

A second case shows the sentinel. Take `OldFilesList` = { "bin\\x.dll", null, "bin\\c.dll" }, an empty-but-terminated new list, and Name "c.dll". Today the old loop stops at index 1 and never sees index 2, so the file is reported as not present. The helper stops at the same null and returns false, so the result is the same.

`nBarValue` only ever served as this loop index. Once the loops are gone it is assigned nowhere, so its declaration goes in all three methods. Otherwise the compiler would warn about an unused local. The helper declares its own `nIndex` in the for statement, which keeps the counter scoped to the scan.

No public member or caller-visible behaviour changes. The three `Get_*Info` methods keep their signatures and return values, and the install routine's calls compile and behave as before. `Get_INI_ProductInfo` and the static string fields aren't touched. The helper is private, so nothing outside the class gains a new entry point.

A test should pin down the old-before-new priority. A name present in both lists must be treated as an old file, so the install path removes and re-adds it to the GAC rather than only adding it. The test should also cover the null sentinel: an entry after the first null is not found. And it should cover the miss case: a name in neither list leaves `bIfFileMatches` false and produces the "not present" log line. One more case should confirm that an unterminated list with no match still ends in `Error_Handling` rather than being silently accepted.

The comment I add on the helper says that the list ends at its first null entry. That contract is what the three routines and their caller rely on, and the old loop headers only hinted at it.

@@ -11,13 +11,23 @@
 
         private Patch_Misc objPatchMisc = new Patch_Misc();
 
+        // Searches a file list, which ends at its first null entry, for the given relative file name
+        private static bool Is_File_Listed(string[] FilesList, string FileName)
+        {
+            for (int nIndex = 0; FilesList[nIndex] != null; nIndex++)
+            {
+                if (FilesList[nIndex] == FileName)
+                    return true;
+            }
+            return false;
+        }
+
         public int Get_GacInfo(string[] OldFilesList, string[] NewFilesList, string InstallType)
         {
 
             int retVal = Constants.STATE_SUCCESS;
             int nCounter = 0;
             int nFileCount = 0;
-            int nBarValue = 0;
             string currFileName = null;
             string strFullPath = null;
             bool bIfNewFile = false;
@@ -64,36 +74,20 @@
                                 Patch_LogFile.Write("\t\tRelative Path :" + nodeGacRelPath[nCounter].Value);
 
                                 bIfFileMatches = false;
-                                for (nBarValue = 0, currFileName = nodeGacRelPath[nCounter].Value + "\\" + nodeGacfiles[nCounter].Value;
-                                OldFilesList[nBarValue] != null; nBarValue++)
-                                {
-                                    if (OldFilesList[nBarValue] == currFileName)
-                                    {
-                                        if (nodeGacRelPath[nCounter].Value == null)
-                                            Patch_Misc.Replace_Dir_PlaceHolders(OldFilesList[nBarValue], ref strFullPath);
-                                        else
-                                            Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
-                                        Patch_LogFile.Write("\t\tFull Path :" + strFullPath);
-                                        bIfNewFile = false;
-                                        bIfFileMatches = true;
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                for (nBarValue = 0; bIfFileMatches != true && NewFilesList[nBarValue] != null; nBarValue++)
-                                {
-                                    if (NewFilesList[nBarValue] == currFileName)
-                                    {
-                                        if (nodeGacRelPath[nCounter].Value == null)
-                                            Patch_Misc.Replace_Dir_PlaceHolders(NewFilesList[nBarValue], ref strFullPath);
-                                        else
-                                            Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
-                                        Patch_LogFile.Write("\t\tFull Path :" + strFullPath);
-                                        bIfNewFile = true;
-                                        bIfFileMatches = true;
-                                        break;
-                                    }
-                                    continue;
+                                currFileName = nodeGacRelPath[nCounter].Value + "\\" + nodeGacfiles[nCounter].Value;
+                                if (Is_File_Listed(OldFilesList, currFileName))
+                                {
+                                    Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
+                                    Patch_LogFile.Write("\t\tFull Path :" + strFullPath);
+                                    bIfNewFile = false;
+                                    bIfFileMatches = true;
+                                }
+                                else if (Is_File_Listed(NewFilesList, currFileName))
+                                {
+                                    Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
+                                    Patch_LogFile.Write("\t\tFull Path :" + strFullPath);
+                                    bIfNewFile = true;
+                                    bIfFileMatches = true;
                                 }
                                 if (bIfFileMatches)
                                 {
@@ -178,7 +172,6 @@
             int retVal = Constants.STATE_SUCCESS;
             int nCounter = 0;
             int nFileCount = 0;
-            int nBarValue = 0;
             string strWinDir = null;
             string strRegasmPara = null;
             string strFullPath = null;
@@ -237,36 +230,20 @@
                                 }
 
                                 bIfFileMatches = false;
-                                for (nBarValue = 0, currFileName = nodeRegRelPath[nCounter].Value + "\\" + nodeRegfiles[nCounter].Value;
-                                OldFilesList[nBarValue] != null; nBarValue++)
-                                {
-                                    if (OldFilesList[nBarValue] == currFileName)
-                                    {
-                                        if (nodeRegRelPath[nCounter].Value == null)
-                                            Patch_Misc.Replace_Dir_PlaceHolders(OldFilesList[nBarValue], ref strFullPath);
-                                        else
-                                            Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
-                                        Patch_LogFile.Write("\t\tFull Path : " + strFullPath);
-                                        bIfNewFile = false;
-                                        bIfFileMatches = true;
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                for (nBarValue = 0; bIfFileMatches != true && NewFilesList[nBarValue] != null; nBarValue++)
-                                {
-                                    if (NewFilesList[nBarValue] == currFileName)
-                                    {
-                                        if (nodeRegRelPath[nCounter].Value == null)
-                                            Patch_Misc.Replace_Dir_PlaceHolders(NewFilesList[nBarValue], ref strFullPath);
-                                        else
-                                            Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
-                                        Patch_LogFile.Write("\t\tFullPath : " + strFullPath);
-                                        bIfNewFile = true;
-                                        bIfFileMatches = true;
-                                        break;
-                                    }
-                                    continue;
+                                currFileName = nodeRegRelPath[nCounter].Value + "\\" + nodeRegfiles[nCounter].Value;
+                                if (Is_File_Listed(OldFilesList, currFileName))
+                                {
+                                    Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
+                                    Patch_LogFile.Write("\t\tFull Path : " + strFullPath);
+                                    bIfNewFile = false;
+                                    bIfFileMatches = true;
+                                }
+                                else if (Is_File_Listed(NewFilesList, currFileName))
+                                {
+                                    Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
+                                    Patch_LogFile.Write("\t\tFullPath : " + strFullPath);
+                                    bIfNewFile = true;
+                                    bIfFileMatches = true;
                                 }
                                 if (bIfFileMatches)
                                 {
@@ -341,7 +318,6 @@
             int retVal = Constants.STATE_SUCCESS;
             int nCounter = 0;
             int nFileCount = 0;
-            int nBarValue = 0;
             string strFullPath = null;
             string currFileName = null;
             bool bIfNewFile = false;
@@ -385,36 +361,20 @@
                                 Patch_LogFile.Write("\t\tRelative Path :" + nodeRegsvrRelPath[nCounter].Value);
 
                                 bIfFileMatches = false;
-                                for (nBarValue = 0, currFileName = nodeRegsvrRelPath[nCounter].Value + "\\" + nodeRegsvr[nCounter].Value;
-                                OldFilesList[nBarValue] != null; nBarValue++)
-                                {
-                                    if (OldFilesList[nBarValue] == currFileName)
-                                    {
-                                        if (nodeRegsvrRelPath[nCounter].Value == null)
-                                            Patch_Misc.Replace_Dir_PlaceHolders(OldFilesList[nBarValue], ref strFullPath);
-                                        else
-                                            Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
-                                        Patch_LogFile.Write("\t\tFullPath : " + strFullPath);
-                                        bIfNewFile = false;
-                                        bIfFileMatches = true;
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                for (nBarValue = 0; bIfFileMatches != true && NewFilesList[nBarValue] != null; nBarValue++)
-                                {
-                                    if (NewFilesList[nBarValue] == currFileName)
-                                    {
-                                        if (nodeRegsvrRelPath[nCounter].Value == null)
-                                            Patch_Misc.Replace_Dir_PlaceHolders(NewFilesList[nBarValue], ref strFullPath);
-                                        else
-                                            Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
-                                        Patch_LogFile.Write("\t\tFull Path : " + strFullPath);
-                                        bIfNewFile = true;
-                                        bIfFileMatches = true;
-                                        break;
-                                    }
-                                    continue;
+                                currFileName = nodeRegsvrRelPath[nCounter].Value + "\\" + nodeRegsvr[nCounter].Value;
+                                if (Is_File_Listed(OldFilesList, currFileName))
+                                {
+                                    Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
+                                    Patch_LogFile.Write("\t\tFullPath : " + strFullPath);
+                                    bIfNewFile = false;
+                                    bIfFileMatches = true;
+                                }
+                                else if (Is_File_Listed(NewFilesList, currFileName))
+                                {
+                                    Patch_Misc.Replace_Dir_PlaceHolders(currFileName, ref strFullPath);
+                                    Patch_LogFile.Write("\t\tFull Path : " + strFullPath);
+                                    bIfNewFile = true;
+                                    bIfFileMatches = true;
                                 }
                                 if (bIfFileMatches)
                                 {
